The table of supported baud rates is written out twice when switching a device's speed. One switch maps a rate to the telegram's control byte, and a second maps it to the index stored in the program parameters. Both must list the same six rates and share the same 2400 fallback. If anyone edits one without the other, the byte sent and the value saved stop agreeing. Keep the rate list in a single place, with the same bytes and saved values as today.

`getCL` turns `iBaudrate` into a control byte with a switch over 300, 600, 1200, 2400, 4800 and 9600. These give 0xB8 up to 0xBD, and anything else gives 0xBB. Further down, `handleAck` has a second switch over the same six rates. It produces 0 to 5 for `Parameter.IBaudrate`, and anything else gives 3. Both switches carry the same knowledge: which rates exist, in what order, and that an unknown rate is treated as 2400. Nothing ties them together. Adding 19200 to one and forgetting the other would send one code to the device while saving a different choice in the parameters.

The two switches are really one mapping. The saved value is the rate's position in the ordered list, and the control byte is 0xB8 plus that position: 0xB8+0 for 300 and 0xB8+5 = 0xBD for 9600. The fallback agrees as well, since 0xB8+3 is 0xBB. So I plan a single ordered array of the supported rates and a small private helper. The helper returns the position of `iBaudrate` in that array, or 3 when the rate is absent. `getCL` returns `(char)(0xB8 + index)`, and `handleAck` assigns the index directly. I prefer this to keeping one switch and deriving the other from its result. A switch still spreads the rates over a dozen lines, while the array states them once in order, and `Array.IndexOf` from `System` is already in reach through the existing using.

Here are two examples. With `IBaudrate` set to 4800, the present code sends 0xBC from the first switch and saves 4 from the second. In the new code the index is 4, so the byte is 0xB8+4 = 0xBC and the saved value is 4. With a rate of 1000, or 0 when nothing was set, the present code falls to both defaults, 0xBB and 3. In the new code `IndexOf` yields -1, the helper turns that into 3, and the results are 0xBB and 3 again. The telegram and the stored parameter format stay exactly as they are, which matters because saved settings probably rely on the 0–5 encoding.

The helper and the array are private, so the public surface of the telegram does not change. The dialog that sets `Xmain` and `IBaudrate` from its combo box text keeps working unchanged. The comments beside each switch describe the mapping. I reword the one in `getCL` to say the byte is 0xB8 plus the index. The one in `handleAck` stays true as written, because it already speaks of the index and the 2400 fallback.

A test should pin down, for each of the six rates, that `getCL` returns 0xB8 to 0xBD in order. It should also check that an unset `IBaudrate` and an unlisted value like 1000 both give 0xBB. Checking the saved index needs `handleAck`, which goes through the main view and the module file, so that part is probably better covered by noting that the same helper feeds both outputs.

@@ -81,30 +81,22 @@
         /// <returns>Baudrate</returns>
         public char getCL()
         {
-            char bBaudrate;
-
-            // Each supported rate has its own control byte; for example, 4800 gives 0xBC. Any
-            // other value, including 0 when IBaudrate was never set, is sent with the 2400 code
-            // 0xBB.
-            switch (iBaudrate)
-            {
-                case 300: bBaudrate = (char) 0xB8;
-                    break;
-                case 600: bBaudrate = (char) 0xB9;
-                    break;
-                case 1200: bBaudrate = (char) 0xBA;
-                    break;
-                case 2400: bBaudrate = (char)0xBB;
-                    break;
-                case 4800: bBaudrate = (char)0xBC;
-                    break;
-                case 9600: bBaudrate = (char)0xBD;
-                    break;
-                default: bBaudrate = (char)0xBB;
-                    break;
-            }
-
-            return bBaudrate;
+            // The control byte is 0xB8 plus the rate's index, so 4800 gives 0xBC. Any other
+            // value, including 0 when IBaudrate was never set, is sent with the 2400 code 0xBB.
+            return (char)(0xB8 + getBaudrateIndex());
+        }
+        /// <summary>
+        /// Unterstützte Übertragungsgeschwindigkeiten, der Index entspricht dem gespeicherten Wert
+        /// </summary>
+        private static readonly int[] aiBaudrates = { 300, 600, 1200, 2400, 4800, 9600 };
+        /// <summary>
+        /// ermittelt den Index der Übertragungsgeschwindigkeit
+        /// </summary>
+        /// <returns>Index 0 bis 5, 3 (2400) für nicht unterstützte Werte</returns>
+        private int getBaudrateIndex()
+        {
+            int iIndex = Array.IndexOf(aiBaudrates, iBaudrate);
+            return (iIndex < 0) ? 3 : iIndex;
         }
         /// <summary>
         /// setzt das DIF
@@ -184,33 +176,9 @@
                 }
             }
 
-            int iSaveBaudrate;
             // The rate is stored as an index from 0 for 300 up to 5 for 9600, so 4800 is saved as
             // 4. Unlisted rates fall back to 3, the same 2400 choice that getCL makes.
-            switch (iBaudrate)
-            {
-                case 300:
-                    iSaveBaudrate = 0;
-                    break;
-                case 600:
-                    iSaveBaudrate = 1;
-                    break;
-                case 1200:
-                    iSaveBaudrate = 2;
-                    break;
-                case 2400:
-                    iSaveBaudrate = 3;
-                    break;
-                case 4800:
-                    iSaveBaudrate = 4;
-                    break;
-                case 9600:
-                    iSaveBaudrate = 5;
-                    break;
-                default:
-                    iSaveBaudrate = 3;
-                    break;
-            }
+            int iSaveBaudrate = getBaudrateIndex();
             // The parameter is saved whether or not a module matched above.
             Parameter.IBaudrate = iSaveBaudrate;
             Parameter.save();
